The work-day test covers only a day with a single session. Its comment says that closing the session leaves the day open, but no check holds it to that. It also counts the closing rows without asking whether they belong to the session and day that were opened.

A till normally sees several shifts in one day. We want coverage for a second session in a day that is already open: it should join that day, and the day should still close once with one Z report. The existing single-session case should also check the open day and the matching ids. No current check should be lost.

The present test runs one begin session, one end session and one end work day, and looks at the rows left behind. That is the shortest path through the work day, and the only one covered. The relation between a session and a day is one to many, and a single session cannot show it: a controller that opens a new day for every session looks the same as one that reuses the open day.

There is also a gap inside the existing path. The comment above the end of the session says that it writes one SESSEND row and leaves the day open, yet the checks only confirm that the session is closed and that SESSEND has one row. The second half of the sentence is a claim with nothing behind it. Suppose EndSession wrongly closed the day, wrote its WORKDAYEND and ZREP rows, and EndWorkDay then found nothing to do. The present lines would pass: the day is closed at the end and each table has its single row. With a check for an open day straight after EndSession, and another that WORKDAYEND is still empty, that sequence fails where it goes wrong.

The row checks have a similar weakness. Assert.Single on SESSID from SESSEND accepts any one value. If SESS held session 1 and SESSEND held 7, the present check would be satisfied. Comparing the SESSID columns of the two tables rejects 1 against 7 and accepts 1 against 1. The same reasoning applies to WORKDAYID in WORKDAYEND and ZREP, which should name the day that WORKDAY holds. I keep the Assert.Single calls and put the comparisons beside them, so nothing that is checked today is dropped.

For the second session I want a separate test and not more steps in the existing one. The current case reads as a plain story of one session and one day, and a failure in it should keep meaning that the basic path is broken. Stretching it to two sessions would also change what its single-row check on SESSEND means. A second test costs some setup, but its name says what fails.

That setup is the awkward part. The present method builds the till with a printer on subsystem 105, clears the day and session on WorkDayManager, installs the counting application controller and initialises the devices, all before its try. Copying that would leave two versions of the device rows to keep in step. I turn those opening lines into a helper, OpenPrinterTill, which takes the database name and returns the session. The existing test still passes "daymenu", and the new one passes its own name so that the two do not meet in the same database.

The tests also need the till, to read its tables, and the stub, to read its login count. I hold both in fields that the helper fills. xUnit builds a new instance of the class for every test, so the fields cannot carry anything from one test to the next. Out parameters would work as well, but they make each call noisier, and with fields the existing expressions on till.Till and application stay exactly as they are written.

I considered moving the cleanup into Dispose, since both tests need it. That would also run it when the setup itself throws, which does not happen today because the devices are initialised before the try begins. I prefer to keep that boundary: each test has its own try and finally, closing the devices and then the session. The few repeated lines are easier to follow than a changed lifetime.

The new test begins and ends one session and checks that the day is still open. It then begins another on the same controller. At that point WORKDAY must still have a single row, while SESS must count two. If the second BeginSession opened a day of its own, WORKDAY would hold two rows and Assert.Single would fail; if it wrote no session, the count would be 1 instead of 2.

The login is worth checking here too, because a new shift usually means a different cashier. The comment on the stub's counter ties one login to BeginSession, so I expect one more for the second session. I compare against the count taken just before that call: if it stands at 1, it must become 2. Measuring the increase keeps the check on BeginSession alone, without assuming anything about whether ending a session asks for a login. That the second call logs in just as the first does is probably so, and running the test will confirm it.

After the second session ends, every SESSID in SESS should have its partner in SESSEND. With two rows the order matters, so both queries sort by SESSID before the columns are compared. Without the sort, a list of 1 and 2 could come back as 2 and 1 and fail for no good reason. For the single-row comparisons in the first test no sorting is needed.

Before the day is closed, WORKDAYEND and ZREP must both be empty, which shows that neither session end produced a Z report. After EndWorkDay both must hold the same single WORKDAYID as WORKDAY. Comparing the columns as whole lists covers the number of rows and their value in one step, since WORKDAY has already been shown to have one row. The test ends with the same check on CashierAnswers errors as the first.

A few comments need to follow. The summary on the login counter speaks of one test expecting exactly one login, which is no longer the whole truth, and the text at the top should mention the second test. Nothing outside this class is affected: the existing test keeps its name, and the helper and both fields are private. The one assumption about the schema is that SESS has a SESSID column like the one already read from SESSEND, which is probably the case given how the tables pair up.

@@ -3,7 +3,8 @@
  * for the database and session, clears the process-wide work-day state, and replaces the
  * application controller with a stub that counts logins. It then runs begin session, end session
  * and end work day in that order, checking the rows each step leaves in WORKDAY, SESS, SESSEND,
- * WORKDAYEND and ZREP. Devices close and the session ends in finally.
+ * WORKDAYEND and ZREP. A second test runs two sessions in one day. Devices close and the session
+ * ends in finally.
  */
 using System;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers;
@@ -30,7 +31,7 @@
 		class Application : IApplicationController
 		{
 			/// <summary>
-			/// Counts the calls to Login; the test expects exactly one, from BeginSession.
+			/// Counts the calls to Login; the tests expect exactly one from each BeginSession.
 			/// </summary>
 			public int Logins;
 			public void Login() { Logins++; }
@@ -46,19 +47,27 @@
 		/// </summary>
 		readonly ProcessingCenter center;
 
+		/// <summary>
+		/// The till and the login counter of the running test, set by OpenPrinterTill.
+		/// </summary>
+		OpenDepositTests till;
+		Application application;
+
 		public WorkDayControllerTests(ProcessingCenter center)
 		{
 			this.center = center;
 		}
 
-		[Fact]
-		public void ASessionOpensTheDayAndTheDayClosesWithItsZReport()
+		/// <summary>
+		/// Opens a till with a printer on a database of the given name, with no day or session open.
+		/// </summary>
+		PCashSession OpenPrinterTill(string name)
 		{
 			// Uses another test class's OpenTill, so its Till field is the way to reach this
 			// database.
-			OpenDepositTests till = new OpenDepositTests(center);
+			till = new OpenDepositTests(center);
 			// Adds a printer on subsystem 105 to the base till.
-			PCashSession session = till.OpenTill("daymenu",
+			PCashSession session = till.OpenTill(name,
 				"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER) VALUES (2, 4, 1, 'BDA1C227-3FE0-4156-8929-00B5AF8CC025', 0, 1)",
 				"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, 105, 4)");
 			DataBaseService.GetUniqueInstance().Execute(till.Till.ConParam(), 1);
@@ -66,10 +75,17 @@
 			// BeginSession starts with nothing open.
 			WorkDayManager.GetUniqueInstance().Session = null;
 			WorkDayManager.GetUniqueInstance().WorkDay = null;
-			Application application = new Application();
+			application = new Application();
 			// Installed process-wide, so the controller's login reaches the counting stub.
 			ControllerEnvironment.ApplicationController = application;
 			DeviceManager.GetUniqueInstance().Init(PCashProfile.UniqueInstance);
+			return session;
+		}
+
+		[Fact]
+		public void ASessionOpensTheDayAndTheDayClosesWithItsZReport()
+		{
+			PCashSession session = OpenPrinterTill("daymenu");
 			try
 			{
 				CashierAnswers.Current.Reset(true);
@@ -90,12 +106,60 @@
 				workDay.EndSession();
 				Assert.False(WorkDayManager.GetUniqueInstance().IsSessionOpen);
 				Assert.Single(till.Till.Column("SELECT SESSID FROM SESSEND"));
+				Assert.Equal(till.Till.Column("SELECT SESSID FROM SESS"), till.Till.Column("SELECT SESSID FROM SESSEND"));
+				Assert.True(WorkDayManager.GetUniqueInstance().IsWorkDayOpen);
+				Assert.Empty(till.Till.Column("SELECT WORKDAYID FROM WORKDAYEND"));
 
 				// Closing the day writes both its end row and its Z report.
 				workDay.EndWorkDay();
 				Assert.False(WorkDayManager.GetUniqueInstance().IsWorkDayOpen);
 				Assert.Single(till.Till.Column("SELECT WORKDAYID FROM WORKDAYEND"));
 				Assert.Single(till.Till.Column("SELECT WORKDAYID FROM ZREP"));
+				Assert.Equal(till.Till.Column("SELECT WORKDAYID FROM WORKDAY"), till.Till.Column("SELECT WORKDAYID FROM WORKDAYEND"));
+				Assert.Equal(till.Till.Column("SELECT WORKDAYID FROM WORKDAY"), till.Till.Column("SELECT WORKDAYID FROM ZREP"));
+				Assert.Empty(CashierAnswers.Current.Errors);
+			}
+			finally
+			{
+				DeviceManager.GetUniqueInstance().CloseDevices();
+				SessionManager.Instance.CloseSession();
+			}
+		}
+
+		[Fact]
+		public void ASecondSessionSharesTheDayAndItsZReport()
+		{
+			PCashSession session = OpenPrinterTill("dayshifts");
+			try
+			{
+				CashierAnswers.Current.Reset(true);
+				WorkDayController workDay = new WorkDayController(session);
+
+				// The first shift opens the day and leaves it open.
+				workDay.BeginSession();
+				workDay.EndSession();
+				Assert.True(WorkDayManager.GetUniqueInstance().IsWorkDayOpen);
+
+				// The second shift logs in once more and joins the open day.
+				int logins = application.Logins;
+				workDay.BeginSession();
+				Assert.Equal(logins + 1, application.Logins);
+				Assert.True(WorkDayManager.GetUniqueInstance().IsSessionOpen);
+				Assert.Single(till.Till.Column("SELECT WORKDAYID FROM WORKDAY"));
+				Assert.Equal(2, Convert.ToInt32(till.Till.Column("SELECT COUNT(*) FROM SESS")[0]));
+
+				// Each session has its own end row, and neither end closes the day.
+				workDay.EndSession();
+				Assert.False(WorkDayManager.GetUniqueInstance().IsSessionOpen);
+				Assert.Equal(till.Till.Column("SELECT SESSID FROM SESS ORDER BY SESSID"), till.Till.Column("SELECT SESSID FROM SESSEND ORDER BY SESSID"));
+				Assert.Empty(till.Till.Column("SELECT WORKDAYID FROM WORKDAYEND"));
+				Assert.Empty(till.Till.Column("SELECT WORKDAYID FROM ZREP"));
+
+				// The day closes once, with one Z report for both sessions.
+				workDay.EndWorkDay();
+				Assert.False(WorkDayManager.GetUniqueInstance().IsWorkDayOpen);
+				Assert.Equal(till.Till.Column("SELECT WORKDAYID FROM WORKDAY"), till.Till.Column("SELECT WORKDAYID FROM WORKDAYEND"));
+				Assert.Equal(till.Till.Column("SELECT WORKDAYID FROM WORKDAY"), till.Till.Column("SELECT WORKDAYID FROM ZREP"));
 				Assert.Empty(CashierAnswers.Current.Errors);
 			}
 			finally
